An interactive object can be active for two reasons: something is waiting for a click on it, or an unlock quest is tracking it. When one reason ends while the other still holds, the object in the scene loses its mark, although the manager still reports it as active. The mark returns only once the object asks for its state again. The object on screen should always match what the manager reports. The debug "show all" command should also really clear quest marks, not just hide them for the moment. Visibility, click handling and error messages should stay as they are.

The manager keeps two separate flags for one visible effect. `CheckIfActive` returns `_interactiveObjectsIsActive[id] || _interactiveObjectsIsMarked[id]`, and its comment says outright that active false with marked true gives true, so that a quest-tracked object shows its mark. That is the rule for what a player should see, and any code that tells a scene object its state ought to follow it.

The two setters do not follow it. `SetIsActive` stores the active flag and then calls `interactiveObject.SetIsActive(isActive)` with the raw argument. `SetIsMarked` does the same with its own raw argument. Each one speaks as if its flag were the only one, so whichever runs last decides what the object shows. A write of true happens to be right, since true ORed with anything is true. A write of false is wrong whenever the other flag is still set.

Take an object whose flags are active true and marked true. The last click listener goes away, so the active flag is cleared through `SetIsActive(id, false)`. Under the present lines the active flag becomes false, the marked flag stays true, and every registered object with that ID receives `SetIsActive(false)`. Asking `CheckIfActive` at that moment gives true. The manager and the scene disagree, and the player loses the mark on an object the quest still tracks. Under the new lines the same call stores false, works out false || true, and hands true to the objects, so the mark stays.

The mirror case is just as easy to reach. With active true and marked true, tracking ends and `SetIsMarked(id, false)` runs. Today the objects receive false while `CheckIfActive` still gives true, because a listener is waiting. With the new lines they receive true || false, which is true. Only when both flags are false do the objects receive false, and at that point it is the correct answer.

The disagreement heals itself in one situation, which probably makes it look random. A scene object reads `CheckIfActive` for itself when it sets up, right after registering, so an object that loads later starts with the combined value. An object already in the scene when a flag drops keeps the wrong one. The same flags therefore look different depending on whether the object was there at the time. That is a good reason to fix the push and leave the read alone.

I want one place that decides what a scene object is told. A private method, `RefreshSceneMark`, asks `CheckIfActive` once and passes the answer to every registered object with the ID. Both setters store their flag and then call it. Neither setter gets to pass its own argument to the scene any more, so the mistake cannot come back through either of them.

The smaller alternative is to write the OR inside each setter, something like `isActive || _interactiveObjectsIsMarked[id]` in one and its mirror in the other. That works, but it leaves three copies of the rule, counting `CheckIfActive`, and the third source of activity someone adds later would have to be remembered in all of them. Collapsing the two flags into one is worse still: clearing it could not tell whether the other reason still held, and the maps come from the saved game state, so their shape should not move.

The store step is also repeated. `SetIsVisible`, `SetIsActive` and `SetIsMarked` each check the key, write the value or log the same "Can't find interactive object with ID=" message. Since I am rebuilding two of those three around a shared refresh, I move that step into `TryStoreFlag`, which returns false after logging when the ID has no entry. `SetIsVisible` uses it too, so all the flag writers have the same form. Its behaviour does not change: the visible value still goes straight to each matching object, because visibility has only one flag behind it.

The unknown-ID path needs a little care. Today a setter given an ID that its map lacks logs one error and touches no object. With the new lines `TryStoreFlag` logs that same text, returns false, and the refresh never runs, so there is still exactly one message and no push. If an ID were in one map and absent from the other, `CheckIfActive` would log and return false, and the objects would receive false. That matches what they would be told on setup. The maps are probably always filled together for every known ID, so I do not expect this to happen, and I see no reason to add a special branch for it.

`DEBUG_ShowAll` cannot be left as it is. Its last loop walks the keys of `_interactiveObjectsIsMarked` but calls `SetIsActive` on them, which looks like a slip. At present that repeats the clearing of the active flag and pushes false, so a tracked object goes dark while its marked flag remains true and `CheckIfActive` still answers true. Once the setters push the combined value, that loop would instead leave the tracked object lit, and the command would visibly stop doing what it does now.

Calling `SetIsMarked` in that loop settles both problems. For an object with active true and marked true, the active pass stores false and pushes true, then the marked pass stores false and pushes false. The object ends dark, and both flags agree with it. The noticeable difference is that the command now drops the stored mark, which stays off until tracking sets it again. For a debug command that resets everything I think that is right, but its summary has to say it. The indexed loops can stay, because they fetch each key afresh and do not hold an enumerator across the writes.

Nothing changes for callers in terms of signatures. Quest actions that subscribe and unsubscribe click listeners keep calling the same methods, and the active flag is still cleared only when the last handler goes. What they get in addition is that unsubscribing no longer darkens an object that a quest tracks. I note that in the comment on `UnsubscribeClickListener`, since someone reading only the word "cleared" would otherwise expect the mark to vanish with it.

The refresh hands a value to the objects after every stored write, even when the combined result is the same as before. Skipping unchanged values would be possible, but the present setters push on each call too, and an object may conceivably rely on being told again. Keeping that rhythm means the only thing that differs is the value, and only in the cases where it was wrong. Several objects can share one ID, so the refresh loops over all matches just as the setters do.

A test should register a fake object that records the last value passed to its `SetIsActive`, and run the four combinations of the two flags, clearing them in both orders. After every step the recorded value should equal `CheckIfActive` for that ID. Two fakes with the same ID should both follow, and a fake with a different ID should receive nothing. One more case should mark an object, run `DEBUG_ShowAll`, and check that the recorded value and `CheckIfActive` are both false. An unknown ID passed to `SetIsVisible` should still log once and reach no object.

@@ -4,8 +4,10 @@
  * object type, takes the flag dictionaries from SaveController.GameState, and fills in a default
  * entry for every enum ID. Scene objects register in Start and then receive flag changes. Their
  * Clicked events go through OnPersonClicked. That method checks the tap distance, then either
- * calls the first listener or plays the type's default behaviour. Unlock-quest tracking drives the
- * marked flag.
+ * calls the first listener or plays the type's default behaviour. Click listeners drive the active
+ * flag and unlock-quest tracking drives the marked flag. Scene objects are never told about one of
+ * these two flags alone: after each change they receive the combined value that CheckIfActive
+ * reports.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,9 @@
         }
 
         /// <summary>
-        /// Makes every known ID visible and sets its active flag to false.
+        /// Makes every known ID visible and sets both its active and its marked flag to false, so
+        /// no scene object keeps a mark. A tracked object stays unmarked until its tracking state
+        /// is set again.
         /// </summary>
         public void DEBUG_ShowAll() {
             for (int i = 0; i < _interactiveObjectsIsVisible.Keys.Count; i++) {
@@ -124,7 +128,7 @@
             }
 
             for (int i = 0; i < _interactiveObjectsIsMarked.Keys.Count; i++) {
-                SetIsActive(_interactiveObjectsIsMarked.Keys.ElementAt(i), false);
+                SetIsMarked(_interactiveObjectsIsMarked.Keys.ElementAt(i), false);
             }
         }
 
@@ -181,7 +185,8 @@
 
         /// <summary>
         /// The active flag is cleared only when the last handler for the ID is removed. An ID that
-        /// was never subscribed is left unchanged.
+        /// was never subscribed is left unchanged. Scene objects stay marked after that if an
+        /// unlock quest still tracks the ID.
         /// </summary>
         public void UnsubscribeClickListener(InteractiveObjectID id, Action handler) {
             if (_listeners.ContainsKey(id)) {
@@ -208,21 +213,20 @@
         }
 
         public void SetIsVisible(InteractiveObjectID id, bool isVisible) {
-            if (_interactiveObjectsIsVisible.ContainsKey(id)) {
-                _interactiveObjectsIsVisible[id] = isVisible;
-                // Several registered scene objects can share one ID, and each of them is updated.
-                foreach (IInteractiveObject interactiveObject in _sceneNpcs.Where(x => x.ID == id)) {
-                    interactiveObject.SetIsVisible(isVisible);
-                }
-            }
-            else {
-                Debug.LogError("Can't find interactive object with ID=" + id);
+            if (!TryStoreFlag(_interactiveObjectsIsVisible, id, isVisible)) {
+                return;
+            }
+
+            // Several registered scene objects can share one ID, and each of them is updated.
+            foreach (IInteractiveObject interactiveObject in _sceneNpcs.Where(x => x.ID == id)) {
+                interactiveObject.SetIsVisible(isVisible);
             }
         }
 
         /// <summary>
         /// The ID counts as active if either flag is set. For example, active false with marked
-        /// true gives true, so a quest-tracked object shows its mark.
+        /// true gives true, so a quest-tracked object shows its mark. This is the only place that
+        /// combines the two flags; RefreshSceneMark passes the result on to the scene.
         /// </summary>
         public bool CheckIfActive(InteractiveObjectID id) {
             if (_interactiveObjectsIsActive.ContainsKey(id) && _interactiveObjectsIsMarked.ContainsKey(id)) {
@@ -282,31 +286,49 @@
             }
         }
 
+        /// <summary>
+        /// Changes the active flag only. Clearing it does not unmark scene objects while the marked
+        /// flag is still set.
+        /// </summary>
         private void SetIsActive(InteractiveObjectID id, bool isActive) {
-            if (_interactiveObjectsIsActive.ContainsKey(id)) {
-                _interactiveObjectsIsActive[id] = isActive;
-                foreach (IInteractiveObject interactiveObject in _sceneNpcs.Where(x => x.ID == id)) {
-                    interactiveObject.SetIsActive(isActive);
-                }
-            }
-            else {
+            if (TryStoreFlag(_interactiveObjectsIsActive, id, isActive)) {
+                RefreshSceneMark(id);
+            }
+        }
+
+        /// <summary>
+        /// Changes the marked flag only. Clearing it does not unmark scene objects while the active
+        /// flag is still set.
+        /// </summary>
+        private void SetIsMarked(InteractiveObjectID id, bool isMarked) {
+            if (TryStoreFlag(_interactiveObjectsIsMarked, id, isMarked)) {
+                RefreshSceneMark(id);
+            }
+        }
+
+        /// <summary>
+        /// Gives every registered scene object with this ID the value that CheckIfActive reports,
+        /// which is also the value an object reads for itself when it starts.
+        /// </summary>
+        private void RefreshSceneMark(InteractiveObjectID id) {
+            bool isShownActive = CheckIfActive(id);
+            foreach (IInteractiveObject interactiveObject in _sceneNpcs.Where(x => x.ID == id)) {
+                interactiveObject.SetIsActive(isShownActive);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value into one of the flag maps. An ID with no entry is logged, nothing is
+        /// added for it, and the result is false.
+        /// </summary>
+        private bool TryStoreFlag(Dictionary<InteractiveObjectID, bool> flags, InteractiveObjectID id, bool value) {
+            if (!flags.ContainsKey(id)) {
                 Debug.LogError("Can't find interactive object with ID=" + id);
-            }
-        }
-
-        /// <summary>
-        /// The scene mark follows the marked value directly through the object's SetIsActive.
-        /// </summary>
-        private void SetIsMarked(InteractiveObjectID id, bool isActive) {
-            if (_interactiveObjectsIsMarked.ContainsKey(id)) {
-                _interactiveObjectsIsMarked[id] = isActive;
-                foreach (IInteractiveObject interactiveObject in _sceneNpcs.Where(x => x.ID == id)) {
-                    interactiveObject.SetIsActive(isActive);
-                }
-            }
-            else {
-                Debug.LogError("Can't find interactive object with ID=" + id);
-            }
+                return false;
+            }
+
+            flags[id] = value;
+            return true;
         }
 
         private void OnPersonClicked(InteractiveObjectID id, Vector3 position) {
